A power-up pickup spot can be given a pool, a cooldown, a quantity per round, uses and a duration, but it never acts on them. After a round reset the spawn count stays at zero and the rolled cooldown never runs down, so level editor settings have no effect here. Let the code that runs the round move the spot forward in time, see which power-up is waiting, and collect it with its uses and duration. Respect random or in-order choice, the cooldown between spawns and the round's quantity. A replaced pool starts from its first entry. Existing setters keep working as they do.

The class comment promises a spot that hands power-ups out, but the state behind that promise never moves. ResetPowerupPickup sets _powerupsSpawned to zero and fills _cooldownRemaining, either from Random.Range(_minCooldown, _maxCooldown) or from _cooldownBetweenPowerups, and both values then stay where the reset left them. The settings go in and nothing comes out. The level editor's responder passes all of them on, so a designer can set a quantity or a duration that the spot itself does nothing with.

What is missing is the part between the settings and a player: a countdown, a choice from the pool, a count against the quantity, and a way to take the result together with the stack and duration. I want that here, because the counter and the remaining cooldown are private to this class. Putting the logic in a caller would mean either exposing both or keeping a second copy of them elsewhere, and the two copies could drift apart.

The first decision is who drives the clock. A Unity Update method would be the shortest route, but it would run whenever the component is enabled, probably also while someone is still editing a level. The spot also carries a PowerupPickupIdentifier, so it probably takes part in a networked game, where every machine running its own countdown and its own random pick would disagree with the others. So time comes in as an argument to AdvanceSpawn, and whoever has authority over the round calls it. The cost is that nothing happens until some caller does so; hooking that up is separate work, and the class comment says plainly that the spot has no clock of its own.

AdvanceSpawn returns true only on the call that puts a power-up on the spot, which gives the caller one clear moment to show it. CurrentPowerup holds what is waiting, and is null otherwise. While something waits, the countdown stands still, and CollectPowerup starts the next cooldown. The alternative is to start the cooldown at the spawn, but then a power-up left lying for a long time would be replaced the instant it is taken, and I read a cooldown between power-ups as a gap during which the spot is empty.

Take a fixed cooldown of 5, a quantity of 3, a stack of 2, a duration of 10 and a pool of A then B in order. Today a reset leaves the count at 0 and the remaining cooldown at 5, and they stay there. With the new behaviour, advancing by 2 leaves 3 and returns false, and advancing by another 3 reaches 0, puts A on the spot, raises the count to 1 and returns true. Collecting yields A with 2 uses and a duration of 10, and the remaining cooldown is 5 again. B follows, then A once more because the order wraps, and after the third spawn every further advance returns false until the next reset.

With a random cooldown between 4 and 8, the present code rolls once per reset and that is all. Since the next gap needs its own roll, I move the same expression into RollCooldown and use it both in the reset and after a collection. The reset therefore gets its value exactly as before. A cooldown setting changed halfway through a countdown applies from the next roll, since I see no reason to cut short or stretch a wait that is already under way.

For the in-order choice I could derive the position from _powerupsSpawned, which would save a field. That breaks when the pool is replaced during a round: after one spawn, a new list would begin at its second entry. A separate _nextPoolIndex, set back to zero in both the reset and UpdatePowerupPool, keeps the order honest. The index is taken modulo the current Count, so a list that the caller shortens after handing it over does not push the lookup out of range. A power-up already waiting when the pool changes stays until it is collected or the round resets; the new pool decides what comes next.

An empty or missing pool must not use up the round. PickNextPowerup returns null in that case, and the count only goes up when something real was picked. An unfilled slot in the list is treated the same way: in order, the following call simply moves on to the next entry. With an empty pool the remaining cooldown keeps sinking below zero, which is harmless, because the first usable pool then produces a power-up on the next advance and the following collection overwrites the value.

I take the quantity literally, so zero means nothing spawns. If the level editor uses zero or a negative number to mean unlimited, that still has to be checked before a caller relies on it. A spot that is advanced without ever being reset starts with a remaining cooldown of 0 and spawns on the first call, so a round should begin with ResetPowerupPickup. That reset now also clears whatever is waiting, otherwise a leftover from the previous round would block the first spawn of the new one.

Tests should pin down the A, B, A sequence with its exact advance steps, the stop at the quantity, and the countdown standing still while a power-up waits. They should also cover a second collection in a row returning false, a pool replaced mid-round starting at its first entry, an empty pool leaving the count alone, and a reset with a power-up still waiting. For the random settings it is enough to check that the pick belongs to the pool and that the gap lies within the two limits. The setters keep their signatures, so the responder's calls compile unchanged.

@@ -8,6 +8,8 @@
 /// A power-up pickup spot and what it hands out: the pool of power-ups (one at random, or in order), how many it
 /// spawns in a round, the cooldown between spawns (fixed, or rolled between a minimum and a maximum), the uses each
 /// power-up gives and the duration it runs for. The level editor sets these through its parameter responder.
+/// The spot has no clock of its own: whoever runs the round calls AdvanceSpawn, and CollectPowerup when the waiting
+/// power-up is taken.
 /// </summary>
 public class COMMON_PowerupPickup : MonoBehaviour
 {
@@ -22,17 +24,68 @@
 	[SerializeField] private float _powerupDuration;
 
 	private int _powerupsSpawned;
+	private int _nextPoolIndex;
 	private float _cooldownRemaining;
 
 	public JointTargetDescription PowerupPickupIdentifier { get; private set; }
 
+	/// <summary>The power-up waiting on the spot, or null while there is none.</summary>
+	public PowerupSO CurrentPowerup { get; private set; }
+
 	/// <summary>
-	/// Back to the start of a round: nothing spawned yet, and the cooldown rolled afresh.
+	/// Back to the start of a round: nothing spawned yet, nothing waiting, and the cooldown rolled afresh.
 	/// </summary>
 	public void ResetPowerupPickup()
 	{
 		_powerupsSpawned = 0;
-		_cooldownRemaining = _useRandomCooldown ? Random.Range(_minCooldown, _maxCooldown) : _cooldownBetweenPowerups;
+		_nextPoolIndex = 0;
+		CurrentPowerup = null;
+		_cooldownRemaining = RollCooldown();
+	}
+
+	/// <summary>
+	/// Runs the cooldown down by deltaTime and, once it is over, puts the next power-up on the spot. True only on the
+	/// call that does so. Stands still while a power-up waits and once the round's quantity has been spawned.
+	/// </summary>
+	public bool AdvanceSpawn(float deltaTime)
+	{
+		if (CurrentPowerup != null || _powerupsSpawned >= _maxPowerupsToSpawn)
+		{
+			return false;
+		}
+
+		_cooldownRemaining -= deltaTime;
+		if (_cooldownRemaining > 0f)
+		{
+			return false;
+		}
+
+		CurrentPowerup = PickNextPowerup();
+		if (CurrentPowerup == null)
+		{
+			return false;
+		}
+
+		_powerupsSpawned++;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the waiting power-up with its uses and duration, and starts the next cooldown. False if none is waiting.
+	/// </summary>
+	public bool CollectPowerup(out PowerupSO powerup, out int uses, out float duration)
+	{
+		powerup = CurrentPowerup;
+		uses = _powerupStack;
+		duration = _powerupDuration;
+		if (powerup == null)
+		{
+			return false;
+		}
+
+		CurrentPowerup = null;
+		_cooldownRemaining = RollCooldown();
+		return true;
 	}
 
 	public void UpdateCooldownBetweenPowerups(float cooldown)
@@ -52,6 +105,7 @@
 	{
 		_powerupPool = powerupSOs;
 		_isRandomPowerup = isRandomPowerup;
+		_nextPoolIndex = 0;
 	}
 
 	public void UpdateMaxPowerupsToSpawn(int spawnQuantity)
@@ -67,6 +121,19 @@
 	public void UpdatePowerupDurationParam(float duration)
 	{
 		_powerupDuration = duration;
+	}
+
+	private float RollCooldown() => _useRandomCooldown ? Random.Range(_minCooldown, _maxCooldown) : _cooldownBetweenPowerups;
+
+	private PowerupSO PickNextPowerup()
+	{
+		if (_powerupPool == null || _powerupPool.Count == 0)
+		{
+			return null;
+		}
+
+		int index = _isRandomPowerup ? Random.Range(0, _powerupPool.Count) : _nextPoolIndex++ % _powerupPool.Count;
+		return _powerupPool[index];
 	}
 
 	/// <summary>
